When a placed sub-model contains hidden parts, its centre, bottom centre and box corners are always measured over the whole sub-model. The bound vertices can already be asked for visible parts only, but these measurements cannot, so anything framed, aligned or spaced by them can end up beside what the user sees.

Let callers of the centre, bottom centre and both corner queries, including the corner queries for a trial transform, ask for visible parts only. When no visible-only box can be measured, the ordinary answer should be given. Existing calls must keep returning what they return today.

The part answers four position questions: centre, bottom centre, left-top-near corner and right-bottom-far corner. The two corner queries also take a trial matrix. None of the six signatures offers any say about hidden parts. getCenter takes the two corners and halves their sum, and getBottomCenter starts from the same two calls, so whatever the corners include, the centres inherit. The trial variants return the min or max of model.getBounds(newTransform), which is likewise handed nothing about visibility.

That matters for a placed sub-model in which something is hidden. The class already has GetBoundsVerticesOfVisibleOnly, and LDrawModel calls it with the part's own matrix, so the program does distinguish the whole box from the visible one. The distinction is just unavailable to someone who wants a point. Such a caller has to fetch the vertices and reduce them to a box by hand, and must also know when no vertices are available.

Take a sub-model under the identity transform whose visible bricks fill min (0,0,0) to max (20,24,20), with a hidden brick stretching the whole box to max (100,24,20). Today getCenter gives (50,12,10) and getBottomCenter gives (50,24,10). Both are well to the side of everything on screen, since the visible bricks stop at x = 20. With the new argument set to true they give (10,12,10) and (10,24,10). Without it they still give the first pair.

The trial matrix behaves the same way. With that sub-model moved by (40,0,0), getRightBottomFarCorner(newTransform) returns (140,24,20) today, and asking for visible parts gives (60,24,20). The left-top-near corner is (40,0,0) either way, because the hidden brick only extends the far side. A test on that corner alone would therefore prove nothing, so the hidden brick also has to stick out on the near side in at least one case.

I want this as an optional visibleOnly argument defaulting to false. The other shape the class suggests is a parallel family of methods named after GetBoundsVerticesOfVisibleOnly. That would mean six more public methods, and a caller whose choice comes from a setting would have to branch at every use. With an argument the caller simply passes its setting along. Ordinary calls such as part.getLeftTopNearCorner() in LDrawModel or ldPart.getRightBottomFarCorner().z in the loose-parts import compile unchanged and take the old path.

The one kind of use an optional parameter can disturb is a method passed as a delegate with no arguments. I consider that unlikely for these queries, but a search through the program before merging is cheap. Overload resolution itself stays unambiguous: the matrix variants still require a matrix as their first argument, and the others accept at most a bool.

The measuring belongs in one private helper, tryGetVisibleOnlyBounds, which takes a matrix and fills a Bounds. It starts the box at the first vertex and encapsulates the rest. Seeding from vertex zero is important: a default Bounds sits at the origin, so growing that one would drag the origin into every result. For the part moved by (40,0,0) this would turn a near corner of (40,0,0) into (0,0,0).

The helper answers false in two situations. If the part has no model, or its model is not rendered as a sub-model, there are no inner parts to tell apart, so the caller continues with the ordinary code. A plain brick thus gets exactly the same value with the argument as without it. I prefer that to sending plain bricks through the vertex route, which could give a slightly different box for a rotated brick and would make the argument matter where it should not.

The second situation is a null vertex array, which I expect for a sub-model that is not fully loaded. Falling back to the ordinary box gives a usable if generous answer, and it matches how these queries already behave: they always return a Vector3 and have no way to signal failure. Returning zero there would look like a real position at the world origin and would be harder to notice.

The order of checks needs some care in the trial variant of the right-bottom-far corner. It tests the model field, while its left-hand counterpart tests the Model property, which the helper also reads. I run the visible-only attempt ahead of that test, so a lookup triggered by the property has happened before the field is examined. If the attempt came second, a part whose model had not been fetched yet could return zero from one corner and a proper value from the other. The default path keeps its present test, because altering it would change results nobody has asked to change.

I do not keep the visible-only box anywhere. The existing corner caches are tied to the transform and are reset when that changes, but hiding a brick inside a sub-model leaves the outer transform alone. Storing a visible box next to them would serve stale corners right after a hide or show, which is the very moment the argument is for. To keep the cost reasonable, getCenter and getBottomCenter each ask the helper once and read the centre from that single box, rather than calling both corner queries and measuring twice.

There is one geometric nuance. The visible box is built from eight corners that have already been turned by the matrix, so for a rotated sub-model it is the axis-aligned box around a rotated box. A 20 by 20 footprint turned 45 degrees about y measures about 28.28 across, even if the bricks inside do not reach that far. Whether the ordinary box is tighter depends on how the model computes getBounds, so I would not promise that both agree exactly for a rotated sub-model with nothing hidden. Under pure translation they should agree.

A sub-model in which everything is hidden still has to be checked. What comes back then depends on what the model reports for an empty visible set, and I cannot settle that from this class. I would rather leave the model's answer as it is than invent a second definition of visibility here, since two definitions could drift apart. Hiding the placed part itself is also outside the question: the argument concerns what lies inside a sub-model, and the comment on getCenter says so.

A test should place a sub-model with one visible and one hidden brick and compare all six queries with and without the argument, using the numbers above. It should then hide or show a brick without touching the transform and confirm that the visible-only centre follows at once while a default call is unaffected by the earlier visible-only one. A plain brick should give identical results both ways, a part without a model should still return zero corners, and a sub-model that is not fully loaded should match its ordinary box.

@@ -5,7 +5,8 @@
  * saved sub-model, the part subscribes to its modified and renamed events so it can drop its
  * caches and look the model up again. Connectivity, stud and hole lists are built on first read
  * and reset whenever the model is replaced or looked up again. Bounds corners and bound vertices
- * are cached against the transform and reset whenever it changes. Transform, model, selection and
+ * are cached against the transform and reset whenever it changes; corners and centres asked for
+ * visible parts only are measured afresh on each call. Transform, model, selection and
  * enabled changes are announced through per-instance delegates, and model changes also through the
  * static onModelModified_s.
  */
@@ -734,16 +735,33 @@
 
 	/// <summary>
 	/// Midpoint of the cached world box; e.g. min (0,0,0) and max (20,24,20) give (10,12,10).
-	/// </summary>
-	public Vector3 getCenter()
-	{
+	/// With visibleOnly, hidden parts inside a sub-model do not count towards the box; for any
+	/// other part the argument makes no difference.
+	/// </summary>
+	public Vector3 getCenter(bool visibleOnly = false)
+	{
+		Bounds visibleBounds;
+		if (visibleOnly && tryGetVisibleOnlyBounds(transform, out visibleBounds))
+		{
+			return visibleBounds.center;
+		}
 		Vector3 leftTopNearCorner = getLeftTopNearCorner();
 		Vector3 rightBottomFarCorner = getRightBottomFarCorner();
 		return (leftTopNearCorner + rightBottomFarCorner) / 2f;
 	}
 
-	public Vector3 getBottomCenter()
-	{
+	/// <summary>
+	/// As getCenter, but with the y of the box's max corner.
+	/// </summary>
+	public Vector3 getBottomCenter(bool visibleOnly = false)
+	{
+		Bounds visibleBounds;
+		if (visibleOnly && tryGetVisibleOnlyBounds(transform, out visibleBounds))
+		{
+			Vector3 visibleCenter = visibleBounds.center;
+			visibleCenter.y = visibleBounds.max.y;
+			return visibleCenter;
+		}
 		Vector3 leftTopNearCorner = getLeftTopNearCorner();
 		Vector3 rightBottomFarCorner = getRightBottomFarCorner();
 		Vector3 result = (leftTopNearCorner + rightBottomFarCorner) / 2f;
@@ -752,8 +770,17 @@
 		return result;
 	}
 
-	public Vector3 getLeftTopNearCorner()
-	{
+	/// <summary>
+	/// Min corner of the world box. With visibleOnly, a sub-model is measured over its visible
+	/// parts and the cached corners are neither read nor written.
+	/// </summary>
+	public Vector3 getLeftTopNearCorner(bool visibleOnly = false)
+	{
+		Bounds visibleBounds;
+		if (visibleOnly && tryGetVisibleOnlyBounds(transform, out visibleBounds))
+		{
+			return visibleBounds.min;
+		}
 		if (Model == null)
 		{
 			return Vector3.zero;
@@ -774,8 +801,13 @@
 	/// <summary>
 	/// Uncached variant for a trial transform; the part's cached corners are left alone.
 	/// </summary>
-	public Vector3 getLeftTopNearCorner(Matrix4x4 newTransform)
-	{
+	public Vector3 getLeftTopNearCorner(Matrix4x4 newTransform, bool visibleOnly = false)
+	{
+		Bounds visibleBounds;
+		if (visibleOnly && tryGetVisibleOnlyBounds(newTransform, out visibleBounds))
+		{
+			return visibleBounds.min;
+		}
 		if (Model == null)
 		{
 			return Vector3.zero;
@@ -783,8 +815,16 @@
 		return model.getBounds(newTransform).min;
 	}
 
-	public Vector3 getRightBottomFarCorner()
-	{
+	/// <summary>
+	/// Max corner of the world box; visibleOnly works as in getLeftTopNearCorner.
+	/// </summary>
+	public Vector3 getRightBottomFarCorner(bool visibleOnly = false)
+	{
+		Bounds visibleBounds;
+		if (visibleOnly && tryGetVisibleOnlyBounds(transform, out visibleBounds))
+		{
+			return visibleBounds.max;
+		}
 		if (Model == null)
 		{
 			return Vector3.zero;
@@ -800,13 +840,47 @@
 		return cachedRightBottomFarCorner;
 	}
 
-	public Vector3 getRightBottomFarCorner(Matrix4x4 newTransform)
-	{
+	public Vector3 getRightBottomFarCorner(Matrix4x4 newTransform, bool visibleOnly = false)
+	{
+		// Tried before the null check, because the helper reads Model and so may look it up.
+		Bounds visibleBounds;
+		if (visibleOnly && tryGetVisibleOnlyBounds(newTransform, out visibleBounds))
+		{
+			return visibleBounds.max;
+		}
 		if (model == null)
 		{
 			return Vector3.zero;
 		}
 		return model.getBounds(newTransform).max;
+	}
+
+	/// <summary>
+	/// Axis-aligned box around a sub-model's visible parts under newTransform. Returns false when
+	/// the part is not rendered as a sub-model or its vertices are not available yet; callers then
+	/// use the ordinary box.
+	/// </summary>
+	private bool tryGetVisibleOnlyBounds(Matrix4x4 newTransform, out Bounds bounds)
+	{
+		bounds = default(Bounds);
+		if (Model == null || !Model.IsRenderedAsSubModel)
+		{
+			return false;
+		}
+		// Not cached: hiding a part inside the sub-model does not change this part's transform, so
+		// nothing would invalidate the stored box.
+		Vector3[] vertices = GetBoundsVerticesOfVisibleOnly(newTransform);
+		if (vertices == null)
+		{
+			return false;
+		}
+		// The box starts at the first vertex, so the world origin is not drawn into it.
+		bounds = new Bounds(vertices[0], Vector3.zero);
+		for (int i = 1; i < vertices.Length; i++)
+		{
+			bounds.Encapsulate(vertices[i]);
+		}
+		return true;
 	}
 
 	/// <summary>
